The damage number that skill tooltips show for Double Tap, Phase Round and each Barrage bullet is built only into the tooltip text. Other UI and companion mods cannot read it without parsing that text. Expose the same per-hit value through the public BuildInfo API.

BuildInfo already has public readers for the core stats, such as GetCoreStats, GetCurrentAD, GetCurrentAP and TryGetCurrent. The per-skill damage is computed only inside SkillTooltip. There it maps the activation state type to a SkillCoefficients and a slot name, then multiplies source.Damage(Base, AD, AP) by ExistingDamageScale of body.damage. The result goes straight into SkillFeedbackText.AppendDamage, so the number is only available as formatted text.

I will move the state-to-coefficients mapping and the damage formula into one private helper. SkillTooltip and a new public TryGetSkillDamage will both use it, so the tooltip and the API cannot disagree. I could instead copy the if-chain into the public method, but two copies of the mapping would drift as soon as a slot's coefficients change. The new method follows the same pattern as TryGetCurrent: it returns a bool, and the out value is 0 when the result is false. Because the helper receives an already-checked body, SkillTooltip keeps its own Applies and skillDef guard. That guard still returns null before any fallback.

SkillTooltip's behaviour must not change. A non-applying body or a missing skillDef still returns null. A state outside the three native ones still goes to AlternateSkills.Tooltip and then SabotageSkill.Tooltip. The public method covers only the three native states. Alternate and sabotage skills return false with damage 0, because their numbers come from their own models. For Barrage, the value is per bullet, since it uses Stats.BarragePerBullet just as the tooltip does. The doc comment will say that. The comment about matching Stats.SkillDamage moves into the helper together with the formula it describes.

Examples: a Barrage skill on a Commando that is not player-controlled makes TryGetSkillDamage return false with damage 0, and SkillTooltip returns null as before. A Double Tap skill on an applying Commando returns true, with exactly the number the tooltip passes to AppendDamage. A test should check that equality, and also check the false/0 result for a non-applying body and for a skill whose state is none of the three native ones.

@@ -328,6 +328,11 @@
         public static DamageValues GetCoreStats(CharacterBody body)=>Stats.Values(body);
         public static float GetBaseDamage(CharacterBody body)=>Stats.Values(body).BaseDamage;
         /// <summary>
+        /// The per-hit damage the tooltip shows for Double Tap, Phase Round or one Barrage bullet.
+        /// Returns false with damage 0 for non-applying bodies and for any other skill.
+        /// </summary>
+        public static bool TryGetSkillDamage(GenericSkill skill,out float damage){damage=0f;CharacterBody body=skill?skill.characterBody:null;return Stats.Applies(body)&&skill.skillDef&&NativeSkillDamage(skill,body,out _,out damage);}
+        /// <summary>
         /// Scales by the body's current damage rather than a skill-state snapshot, so the shown
         /// values include the same existing multipliers. A null body gives 0.
         /// </summary>
@@ -342,17 +347,22 @@
             CharacterBody body=skill?skill.characterBody:null;
             // A null result tells callers to leave the native tooltip alone.
             if(!Stats.Applies(body)||!skill.skillDef)return null;
-            Type state=skill.skillDef.activationState.stateType; SkillCoefficients source; string slot;
+            if(!NativeSkillDamage(skill,body,out string slot,out float damage)){string alternate=AlternateSkills.Tooltip(skill);return alternate??SabotageSkill.Tooltip(skill);}
+            string text=RoR2.Language.GetString(skill.skillDef.skillDescriptionToken);
+            return SkillFeedbackText.AppendDamage(text,slot,Descriptions.IsChinese,damage,Stats.BarrageShots(body),body.attackSpeed);
+        }
+        static bool NativeSkillDamage(GenericSkill skill,CharacterBody body,out string slot,out float damage)
+        {
+            Type state=skill.skillDef.activationState.stateType; SkillCoefficients source; slot=null; damage=0f;
             if(state==typeof(EntityStates.Commando.CommandoWeapon.FirePistol2)){source=SliceTuning.Primary;slot="Primary";}
             else if(state==typeof(EntityStates.Commando.CommandoWeapon.FireFMJ)){source=SliceTuning.PhaseRound;slot="Phase";}
             else if(state==typeof(EntityStates.Commando.CommandoWeapon.FireBarrage)){source=Stats.BarragePerBullet;slot="Barrage";}
-            else {string alternate=AlternateSkills.Tooltip(skill);return alternate??SabotageSkill.Tooltip(skill);}
+            else return false;
             DamageValues values=Stats.Values(body);
             // Uses the same formula as Stats.SkillDamage, but scales by body.damage, so the
             // tooltip follows live stat changes between shots.
-            float damage=source.Damage(values.BaseDamage,values.AD,values.AP)*Stats.ExistingDamageScale(body,body.damage);
-            string text=RoR2.Language.GetString(skill.skillDef.skillDescriptionToken);
-            return SkillFeedbackText.AppendDamage(text,slot,Descriptions.IsChinese,damage,Stats.BarrageShots(body),body.attackSpeed);
+            damage=source.Damage(values.BaseDamage,values.AD,values.AP)*Stats.ExistingDamageScale(body,body.damage);
+            return true;
         }
     }
 
